Fetching a project's GSD references is all or nothing today: a caller gives the request string and receives every entry, and each entry goes through the name lookup even when only a few are wanted. Code that needs references of one sort, or just the first few for a short pick list, pays for the whole list and trims it afterwards. Let callers on the service class state a condition on the server's entries and a maximum number of references, and look up names only as needed. A maximum below one is an argument error. The existing call must behave as before.

GetReferenceList takes one argument, the request string, and that is the only thing a caller can say about what it wants. The loop over referenceJArray hands every jtoken to ReferenceService.GetReference and keeps whatever comes back non-null. Nothing between the foreach and that call asks whether the entry is of any interest, so the amount of lookup work always follows the length of the server's list.

A caller can of course trim the returned JArray itself. By then the name lookups are done, though, and each caller has to remember that the result may be null before it starts trimming. What GetReference costs depends on its implementation; it probably consults some other source to find the name text, so skipping it for unwanted entries is worth having. The selection therefore belongs inside the loop, ahead of the lookup, and not behind the return.

I add a second public method, GetFilteredReferenceList, which takes the request string, a Func<JToken, bool> and a maximum count. The present body becomes the body of that method, and GetReferenceList calls it with a null filter and UnlimitedCount, a constant equal to int.MaxValue. That leaves one loop to maintain. I give the method its own name rather than overloading GetReferenceList, because the class is wired up through attributes, and if anything in that framework finds methods by name alone, two methods of the same name could be ambiguous. I have not checked that, and a distinct name makes the question moot.

The other route would be to send the condition to the server. The header describes a request that carries the given string to a fixed path, and a new field there would be a protocol change that the other side has to understand first. So the whole list still travels, and the narrowing happens locally. The saving is in the lookups and in what the caller has to write, not in transfer, and the documentation should not suggest more than that.

The filter gets the server's own entry, not the named copy. That is what makes it possible to skip the lookup, but it also means a condition cannot rely on the name text that GetReference supplies. I say so in the parameter documentation. Because the filter holds the server's entry itself, I also ask it not to change that entry, and I narrow the loop's comment to what the method itself does. A filter that throws is a mistake in the caller's code, so I let the exception pass through to the caller and swallow nothing.

The maximum counts references that end up in the result, not entries examined. Entries for which GetReference returns null are passed over, and if they used up places, a caller asking for five could get three while further good entries stood unread in the array. Comparing referenceList.Count with maxCount at the top of each pass gives the right meaning without a separate counter, and it stops before the filter or the lookup runs again. A maximum below one has no sensible result: zero would look just like an empty list. I throw ArgumentOutOfRangeException for it before anything is logged or requested.

Take a server answer of three entries, with Type "A", "B" and "A", each of which the A service can name. Under the present lines GetReferenceList makes three lookups and returns three references, whatever the caller is after. With a filter accepting Type "A" and a maximum of one, the new method makes one lookup, adds the first entry's copy and breaks on the second pass, so the result holds one reference. With UnlimitedCount and the same filter it makes two lookups and returns the first and third entries, in that order.

With a filter that accepts only Type "C", no lookup happens and referenceList stays empty. The check at the end, which requires Count to be above zero, then yields null, the same answer as for a list with no entries. I keep that convention instead of inventing an empty array for the new method, so both methods can be handled alike, and I extend the comment there to mention this case.

For the one-argument call nothing shifts: a null filter never rejects, int.MaxValue is never reached by a JArray's count, and the debug message at the start is still written once. The remaining limit is reach. ITransportGSDReferenceEService probably declares only GetReferenceList, so code holding the interface does not get the new method until the interface offers it too; that is a separate step, and the class alone works without it.

Tests should use a fake A service that records its calls. They should pin down that rejected entries never reach it, that a null from it does not use up a place under the maximum, that order is kept, that a filter matching nothing gives null, that a maximum of zero throws before any request is made, and that GetReferenceList still returns every entry the fake names.

@@ -1,7 +1,8 @@
 /*
- * Fetches the GSD reference list for the given string from /Project/GSD/GetReferenceList. Each
- * entry runs through the A reference service, which returns a copy carrying its name text. Null is
- * returned when the request fails, yields no JArray or leaves no entries.
+ * Fetches the GSD reference list for the given string from /Project/GSD/GetReferenceList. A filter
+ * and a maximum count can narrow the list down after it has arrived. Each entry that is wanted runs
+ * through the A reference service, which returns a copy carrying its name text. Null is returned
+ * when the request fails, yields no JArray or leaves no entries.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 不限制返回的参数数量
+        /// </summary>
+        public const int UnlimitedCount = int.MaxValue;
+
+        /// <summary>
         /// 事件服务端客户端对象
         /// </summary>
         [AppResource]
@@ -34,8 +40,33 @@
         /// </summary>
         [AppResource(Name = "Project.TransportGSDReferenceAService")]
         public ITransportGSDReferenceAService ReferenceService;
+
+        /// <summary>
+        /// 获取项目的全部GSD参数
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <returns>参数列表，没有参数时返回null</returns>
         public JArray GetReferenceList(string param)
         {
+            return GetFilteredReferenceList(param, null, UnlimitedCount);
+        }
+
+        /// <summary>
+        /// 获取项目中符合条件的GSD参数，只为需要的参数查询名称
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="filter">
+        /// 筛选条件，为null时接受所有参数。传入的是服务端的原始数据，不含名称文本，不应修改它
+        /// </param>
+        /// <param name="maxCount">最多返回的参数数量，至少为1，不限制时使用UnlimitedCount</param>
+        /// <returns>参数列表，没有符合条件的参数时返回null</returns>
+        public JArray GetFilteredReferenceList(string param, Func<JToken, bool> filter, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             log.Debug("获取项目的GSD参数列表...");
 
             JArray referenceList = null;
@@ -69,10 +100,22 @@
 
                 referenceList = new JArray();
 
-                // Entries keep the server's order, and each one is copied by the A service, so the
-                // server's array is not modified.
+                // Entries keep the server's order, and each one returned is a copy made by the A
+                // service, so this loop does not modify the server's array. The filter sees the
+                // server's own entry, so a rejected entry costs no name lookup.
                 foreach (JToken jtoken in referenceJArray)
                 {
+                    // Only references that are really returned count towards the maximum.
+                    if (referenceList.Count >= maxCount)
+                    {
+                        break;
+                    }
+
+                    if (filter != null && !filter(jtoken))
+                    {
+                        continue;
+                    }
+
                     //获取一个项目的GSD参数
                     JToken reference = ReferenceService.GetReference(jtoken);
                     if (reference != null)
@@ -85,8 +128,8 @@
         Finish:
             log.Debug("获取完成");
 
-            // An empty result array becomes null, so callers receive either at least one reference
-            // or null.
+            // An empty result array becomes null, also when the filter accepts no entry, so callers
+            // receive either at least one reference or null.
             if (referenceList != null && referenceList.Count > 0)
             {
                 return referenceList;
